Every shunt command (insert, update, recalculate, mirror, copy, view) runs the BelviLix version gate first. The required version is a fixed number, yet each command builds a fresh helper object just to read it. The "not loaded" message rebuilds the "2015.11" text from scratch every time it is shown. The platform-version query also reads the host's version property twice per call.

None of this can change while the process runs, so the repeated work should go. Command behaviour, the required version, the message text and the reported platform version must stay exactly as they are today.

Every command override in this class first calls BelviLixLoaded() and only then calls the base command. BelviLixLoaded() creates a new BelviLixVersion instance only to read its Version property, which returns the private IntVersion constant. When the check fails, BelviLixNotLoaded() creates a second instance and concatenates it into the message. That runs ToString(), which converts the integer to a string and takes two substrings. So every command allocates at least one throwaway object. Every refusal also re-derives a string that is fixed at compile time.

GetPlatformVersion() reaches into Autodesk.AutoCAD.ApplicationServices.Core.Application.Version twice, once for Major and once for Minor. The host version is probably built on each access, so each call pays for that twice. The method is probably called on paths that tag data with platform information, so the repeated lookup adds up.

For the required version, the nested class carries no state at all. I will make it a static class. The number becomes a public const named Version, and the formatted text becomes a static readonly field initialised once by a small private formatting helper. BelviLixLoaded() can then pass BelviLixVersion.Version directly. Because it is a const, the compiler inlines it and never touches the type initializer, so the gate allocates nothing. BelviLixNotLoaded() uses BelviLixVersion.Text, which is computed once on first use and reused after that. The nested class is private, so no other file depends on its shape. The existing comment saying the raw integer is passed, not the formatted string, stays true.

I will not cache the result of IsBelviLixLoaded itself, even though that would save the most. The comment in CommandInsert says the check deliberately runs on every invocation, so that loading the add-on later in the session takes effect without a restart. Caching even a positive answer could also go stale if the project is closed or swapped. The call into MagiComUtils stays on every command. Only the pointless object churn around it goes.

For GetPlatformVersion() I read the host version once into a local and build the string from that. I considered storing the finished string in a field, since the host version cannot change inside a running process. However, the method is stateless today, and one property read is a small remaining cost. The output format is unchanged: major, a dot, minor, with build and revision dropped.

Edge cases. The formatting logic moves into the static initializer. If someone later shrinks the constant below six digits, the failure changes. Today it is an ArgumentOutOfRangeException thrown from ToString() inside the message path. After the change it would be a TypeInitializationException wrapping that exception, raised on the first read of Text. It would still only appear when the failure message is built, because reading the const does not trigger initialisation. I will update the comment to say so. With 20151100 the substrings are well within bounds, so nothing throws.

Concrete values. Today, a command with the add-on absent calls IsBelviLixLoaded(20151100) and shows "BelviLix project version 2015.11\r\nor later is required for this operation." After the change, the same call receives the same 20151100 and the message reads character for character the same. Only the "2015.11" part is now taken from a field instead of rebuilt. On a host whose version is 24.1, GetPlatformVersion() returns "24.1" before and after, but it reads the version property once instead of twice.

Callers are unaffected. The derived application still calls CommandInsert, CommandCopy, CommandUpdate and CreateRibbonPanel with the same signatures. The existing test that calls GetHeatingAndCoolingSystems goes through a method this work does not touch. A test should pin down the exact message wording and the "major.minor" format of GetPlatformVersion(). That guards against the refactoring silently changing either string.

@@ -170,9 +170,9 @@
     public override string GetPlatformVersion()
     {
       // Only major and minor are reported, for example 24.1. Build and revision are dropped.
-      return string.Concat(Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Major.ToString(),
-                           ".",
-                           Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Minor.ToString());
+      // The host version is read once per call rather than once per component.
+      var hostVersion = Autodesk.AutoCAD.ApplicationServices.Core.Application.Version;
+      return string.Concat(hostVersion.Major.ToString(), ".", hostVersion.Minor.ToString());
     }
 
     /// <summary>
@@ -214,7 +214,8 @@
     private bool BelviLixLoaded()
     {
       // The required version is passed as the raw integer, not the formatted string.
-      return MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(new BelviLixVersion().Version);
+      // The constant is inlined, so the gate allocates nothing and never runs the type initializer.
+      return MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(BelviLixVersion.Version);
     }
 
     /// <summary>
@@ -224,7 +225,7 @@
     {
       MessageBox.Show
         (
-          "BelviLix project version " + new BelviLixVersion() + "\r\nor later is required for this operation.",
+          "BelviLix project version " + BelviLixVersion.Text + "\r\nor later is required for this operation.",
           CustomerData.Customer + " Shunt operation",
           MessageBoxButton.OK,
           MessageBoxImage.Stop
@@ -234,33 +235,29 @@
     /// <summary>
     /// BelviLix required project data.
     /// </summary>
-    private class BelviLixVersion
+    private static class BelviLixVersion
     {
       /// <summary>
       /// Int version value.
       /// </summary>
-      private const int IntVersion = 20151100;
+      public const int Version = 20151100;
 
       /// <summary>
-      /// Gets the version value.
+      /// Formatted version value, built once on first use.
       /// </summary>
-      public int Version
-      {
-        get
-        {
-          return IntVersion;
-        }
-      }
+      public static readonly string Text = Format(Version);
 
       /// <summary>
-      /// Get Str value. 
+      /// Formats the int version value.
       /// </summary>
+      /// <param name="version_">Int version value.</param>
       /// <returns>Formatted string value.</returns>
-      public override string ToString()
-      {
-        string intVersion = IntVersion.ToString();
+      private static string Format(int version_)
+      {
+        string intVersion = version_.ToString();
         // 20151100 becomes "2015" + "." + "11", and the last two digits are dropped. A constant
-        // with fewer than six digits would make Substring throw ArgumentOutOfRangeException.
+        // with fewer than six digits would make Substring throw ArgumentOutOfRangeException,
+        // surfacing as TypeInitializationException on the first read of Text.
         return string.Concat(intVersion.Substring(0, 4), ".", intVersion.Substring(4, 2));
       }
     }
